Relative analysis of a gene study can list the same detector twice. GetUsedDetectors decides whether a detector was already seen by asking the list whether it contains that object. A study's merged experiment gathers wells from several source experiments, and each source probably has its own Detector objects. The same target, for example GAPDH, can then come back once per experiment, and it would likely be counted twice as an endogenous control. Each detector name should appear once in the result, sorted by name as today, whether the context comes from one experiment or from a study.

GetUsedDetectors walks every task of every well and adds dt.Detector to a list unless list.Contains already reports it. It then sorts the list by Name and returns it as an array. List.Contains uses the Detector type's own equality. Nothing in this class compares names, so two detector objects with the same name are only merged if Detector happens to define equality that way. For a single QuantiPlex experiment this hardly matters, because the wells of one plate most likely share their Detector instances. The study constructor is different. It builds the context from studyInfo.MergedExperiment.Wells, and those wells come from several experiments. Each experiment probably brings its own Detector objects for the same targets.

Callers are where the duplicate does harm. RelativeAnalysisAlgorithm takes the result of GetUsedDetectors and filters it with RqSetting.IsEndogenousControl(x.Name) to get the housekeeping detectors. That filter works by name, so a duplicated GAPDH passes it twice. The same is true of any later loop over the targets. The whole relative calculation reasons in detector names, so the list of used detectors should be distinct by name too.

Here is a small example. Well A1 comes from the first experiment and has detector object d1 named "GAPDH". Well B1 comes from the second experiment and has a different object d2, also named "GAPDH". Well C1 has d3, named "TP53". Under the current lines, with equality by reference, the result is [d1, d2, d3]: GAPDH appears twice, followed by TP53. Under the new lines it is [d1, d3]. For a single experiment where A1 and B1 share d1, both versions return [d1, d3].

My first idea was to swap Contains for a LINQ Distinct with a name selector, or to group by Name. That changes more than I want. Detectors with a null Name are legal input today, because OrderBy copes with null keys and sorts them first. A dictionary keyed by name cannot hold a null key. So I keep the list as the collection that keeps first-seen order and what is returned. Next to it I keep a dictionary of names already taken. Only named detectors go through the dictionary. A detector with no name, or a null detector, still goes through the old list.Contains check. Whatever happens to those cases today keeps happening, including the exception a null detector causes once OrderBy reads its Name. I put this decision in a small private static helper so the loop stays readable.

When several objects share a name, I keep the first one met in well-and-task order. OrderBy is a stable sort, so the sorted output still breaks ties by that first-seen order, and the overall order by Name is unchanged. Keeping the first object rather than the last seems the least surprising choice. The detector returned for a name is then the one from the earliest well in the collection, which for a merged study is probably the first experiment's.

The name comparison is exact and case-sensitive. That is the default comparer of Dictionary<string, Detector>, so no new import is needed. I considered ignoring case. But IsEndogenousControl and the reference-sample lookup presumably match names in their own way. Merging "gapdh" with "GAPDH" here while the rest of the analysis treats them as two targets would create a new inconsistency. Exact matching only removes duplicates that the rest of the pipeline already sees as the same detector.

The method's summary comment says repeats are skipped with List.Contains, and that is no longer the whole story. I rewrite it to say that detectors are told apart by Name, that the first one met is kept, and that unnamed ones are still compared as objects. The study constructor's comment only says that it skips the experiment constructor's checks. I extend it with the reason this matters: the merged wells can carry one Detector object per source experiment. The constructor's code itself stays as it is.

Some things must not change. The return type stays IEnumerable<Detector> and is still backed by an array. An empty WellCollection, or wells without tasks, still give an empty array. The experiment-based constructor and its "Invalid experiment." check are untouched, and so are the fields the relative-analysis target reads. The test that expects ThrowsAny from a study context keeps its behaviour, because no new validation is added and nothing that threw before is now swallowed.

A test should build a study-like WellCollection where two wells hold different Detector objects with the same name, plus a third detector with another name. It should assert that GetUsedDetectors returns two entries ordered by name, and that the entry for the shared name is the object from the first well. A second case should check that two unnamed but distinct detector objects both still appear. A third should check that a plain experiment whose wells share instances gives the same array as before.

@@ -18,23 +18,43 @@
         }
 
         /// <summary>
-        /// Collects the distinct detectors across every task of every well, using List.Contains to
-        /// skip repeats, and returns them sorted by Name as an array; no wells or tasks gives an
-        /// empty array.
+        /// Collects the distinct detectors across every task of every well and returns them sorted
+        /// by Name as an array; no wells or tasks gives an empty array. Detectors are told apart by
+        /// Name, so wells that carry separate Detector objects for the same target (as a study's
+        /// merged experiment does, one per source experiment) still yield that detector once; the
+        /// first one met is kept. Detectors without a name are still compared as objects.
         /// </summary>
         public IEnumerable<Detector> GetUsedDetectors()
         {
             var list = new List<Detector>();
+            var byName = new Dictionary<string, Detector>();
             foreach (var well in this.Wells)
             {
                 foreach (var dt in well.Tasks)
                 {
-                    if (!list.Contains(dt.Detector))
-                        list.Add(dt.Detector);
+                    var detector = dt.Detector;
+                    if (IsNewDetector(detector, list, byName))
+                        list.Add(detector);
                 }
             }
 
             return list.OrderBy(x => x.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the detector has not been collected yet: named detectors are matched by
+        /// Name against those already taken, unnamed ones fall back to List.Contains.
+        /// </summary>
+        private static bool IsNewDetector(Detector detector, List<Detector> list, Dictionary<string, Detector> byName)
+        {
+            if (detector == null || detector.Name == null)
+                return !list.Contains(detector);
+
+            if (byName.ContainsKey(detector.Name))
+                return false;
+
+            byName.Add(detector.Name, detector);
+            return true;
         }
     }
 
@@ -66,7 +86,8 @@
 
         /// <summary>
         /// Takes everything from the study's merged experiment without the checks the experiment
-        /// constructor makes.
+        /// constructor makes. The merged wells may carry one Detector object per source experiment
+        /// for the same target, which GetUsedDetectors folds together by Name.
         /// </summary>
         public RqAnalysisContext(GeneStudyInfo studyInfo)
             : base(studyInfo.MergedExperiment.Wells)
